The NPC_230 constructor is harder to tune than it should be. The NPC_50 clip prefix is spelled out again for every clip, DIE_NAME is assigned in three separate branches, and the four stats that depend on the level are scattered among the fixed numbers, so it is easy to miss one when balancing. Tidy this so that the clip setup, the death clip odds and the per-level stats can each be read and changed in one spot. Behaviour must not change: same clip names, same odds, same stat values, all ready before _init2 runs.

The constructor does several jobs in one run of assignments. It reads the level index, names the clips, draws a random number for the death clip, and then fills in stats, some of which are plain numbers while others come from NPC_230_Data for the current level. Nothing is wrong with the results. The trouble is that the three things a maintainer would want to change, which are the clips, the death odds and the level scaling, have no boundaries between them.

The clip part repeats itself most. The text NPC_50 appears in seven string literals, and the if chain assigns DIE_NAME three times when only the ending differs. Pointing this type at another set of clips means touching all seven, and one missed literal gives a clip name that compiles happily and probably only shows up as a missing animation in play. I want the prefix written once and DIE_NAME assigned once.

The level part is spread out instead. dizzyMax sits right after MAX_DIZZY_VALUE, maxHp follows the beatback numbers, attack_cooldown_timer_set follows stopTime_max, and attackPower comes after the buff values. Someone asking what scales with level has to pick four calls out of a long column of constants. The heading "Constants" makes this worse, because it stands above a random death clip and the level lookups alike. Grouping the four assignments answers the question at a glance and lets the heading describe only fixed stats.

So I split the constructor into named steps: setClipNames for the five names, pickDieClip for the thresholds, and setLevelStats for the four lookups. pickDieClip takes the random number as an argument and returns only the ending, which keeps the odds apart from the naming and makes the method depend on nothing but its input. I keep the if form with its two bounds rather than building a table of weights, since three outcomes do not justify one, and a table of cumulative weights would invite rounding differences at the bounds.

I considered composing nothing and keeping the full literals, because a search for NPC_50Run would then still land here. That is a real cost of the shared prefix. I accept it because the prefix stands directly above the five assignments, and the endings Run, Hit, Attack and Born remain searchable. I leave the fixed numbers in the constructor: they are already one literal per field, and moving them into a method of their own would only relocate the list. The argument list of _init2 also stays as it is, since its comments document the parameters.

Order deserves some care. The level index is still read first, then Random.value is drawn exactly once, and then the four lookups run in the order they have today: dizzy, health, attack speed, attack power. I put setLevelStats where attackPower is assigned now, just ahead of _init2, so the initialiser still finds every stat filled in. What does move is that dizzyMax, maxHp and attack_cooldown_timer_set are assigned after some fixed fields they now precede. That is harmless if these are plain inherited fields, which they probably are; it is worth a quick check in the base types that none is a property whose setter reads another stat.

Two draws show the clip logic holding. With a random value of 0.05, the present branch takes the first test and sets NPC_50Die_3; the new code gets Die_3 from pickDieClip and joins it to the prefix, giving the same NPC_50Die_3. With exactly 0.1f, the first test is false because the comparison is strict, the second is true, and both forms give NPC_50Die_2. By the same strictness, 0.55f falls through to NPC_50Die_1 in both, as does 1, the top of what Unity can return.

The new methods are private, so the constructor keeps its signature and nothing that creates this type has to change. One thing still to check is whether the base class already has an accessible member called setClipNames, setLevelStats or pickDieClip. That would bring a hiding warning and a confusing read, though the calls in this constructor would still reach the private versions.

A test should pin the three death clip names at values just under and exactly at 0.1f and 0.55f, since a strict bound turned into an inclusive one is the likeliest slip. It should also confirm the other four names in full, and that for a given level dizzyMax, maxHp, attack_cooldown_timer_set and attackPower each receive the value of their own getter. The four lookups look alike, so a swapped pair is easy to write and hard to spot by eye.

@@ -18,25 +18,10 @@
         {
             int level = MonoBasicLevel.levelManager.getLevelIndex();
 
-            // Constants
-            RUN_NAME = "NPC_50Run";
-            HIT_NAME = "NPC_50Hit";
-            ATTACK_NAME = "NPC_50Attack";
+            setClipNames();
 
-            float random = Random.value;
-
-            // Die_3 below 0.1, Die_2 below 0.55, otherwise Die_1.
-            if (random < 0.1f)
-                DIE_NAME = "NPC_50Die_3";
-            else if (random < 0.55f)
-                DIE_NAME = "NPC_50Die_2";
-            else
-                DIE_NAME = "NPC_50Die_1";
-
-            BORN_NAME = "NPC_50Born";
-
+            // Fixed stats, the same at every level.
             MAX_DIZZY_VALUE = 60;
-            dizzyMax = NPC_230_Data.getDizzyMax(level);
             dizzyDecreasePace = 100;
             maxRunSpeed = 100f;
             // Here walk (132) exceeds maxRunSpeed (100), while the other types here set the two
@@ -45,7 +30,6 @@
             ability_Radius = 120f;
             MAX_BEATBACK_SPEED = 1f;
             BEATBACK_SPEED_DECREASE_PACE = 866f;
-            maxHp = NPC_230_Data.getMaxHp(level);
             // 10000 here, against 0.11 for the other melee types in these files.
             entityFor10PercentDamnageValue = 10000f;
             xRange = 55f;
@@ -53,12 +37,11 @@
             maxStraightRange = 65f;
             maintainTime_max = 0.8f;
             stopTime_max = 800f;
-            attack_cooldown_timer_set = NPC_230_Data.getAttackSpeed(level);
             // The three buff values are set before _init2, like the other stats.
             _buffateMulti = 0.4f;
             _buffateTime = 15f;
             _buffateRadius = 200f;
-            attackPower = NPC_230_Data.getAttackPower(level);
+            setLevelStats(level);
 
             // MAX_HEALTH is not assigned here; only this literal reaches _init2.
             _init2(
@@ -79,5 +62,36 @@
 
             _onEnable(is_ComeOut);
         }
+
+        // All clips share one prefix; only the death clip is random.
+        private void setClipNames()
+        {
+            const string prefix = "NPC_50";
+
+            RUN_NAME = prefix + "Run";
+            HIT_NAME = prefix + "Hit";
+            ATTACK_NAME = prefix + "Attack";
+            DIE_NAME = prefix + pickDieClip(Random.value);
+            BORN_NAME = prefix + "Born";
+        }
+
+        // Die_3 below 0.1, Die_2 below 0.55, otherwise Die_1.
+        private static string pickDieClip(float random)
+        {
+            if (random < 0.1f)
+                return "Die_3";
+            if (random < 0.55f)
+                return "Die_2";
+            return "Die_1";
+        }
+
+        // Every stat that NPC_230_Data scales with the level.
+        private void setLevelStats(int level)
+        {
+            dizzyMax = NPC_230_Data.getDizzyMax(level);
+            maxHp = NPC_230_Data.getMaxHp(level);
+            attack_cooldown_timer_set = NPC_230_Data.getAttackSpeed(level);
+            attackPower = NPC_230_Data.getAttackPower(level);
+        }
     }
 }
